Waiting for a device to become ready always pauses a full second between attempts, so a short maximum wait gets only one real try. Let whoever creates the wrapper choose that pause, rejecting zero or negative values, and keep one second when nothing is chosen.

WaitForDevice polls by reading the firmware version, and after each failed attempt it calls Thread.Sleep with a literal 1000. The caller can choose maxWait but has no influence over the pause. That makes short waits nearly useless: once the first attempt fails, the sleep alone uses up any maxWait under a second. It also means a device that becomes ready just after an attempt is noticed up to a second late, and the summary says the mutex is held for the whole wait, so other lock holders are delayed as well.

I make the pause an optional constructor argument, a nullable TimeSpan that falls back to one second. A third parameter on WaitForDevice is the other obvious route, but that method probably implements an IPanaCastApi member, so its signature has to stay, and the interval suits the wrapper as a whole more than each call. The factory constructs the wrapper with just the api and the mutex; that call still compiles and gets the one-second pause.

Take a maxWait of 500 ms and a device that starts answering after 200 ms. Today the first attempt fails, the thread sleeps 1000 ms, the time is up and the result is false. With a poll interval of 100 ms, attempts fall at roughly 0, 100 and 200 ms, leaving call time aside, and the third or a following one returns true. With 15 seconds and no interval given, there are still roughly 15 attempts.

A zero interval would hammer the device, and a negative one is either rejected by Thread.Sleep or, at minus one millisecond, sleeps forever, so the constructor throws ArgumentOutOfRangeException for both; a null passes that comparison untouched. The last failed attempt still sleeps, so the overrun past maxWait now scales with the interval, and the summary has to say so. Tests should pin the rejected values, the one-second default, and a short interval succeeding within a maxWait below one second.

@@ -17,11 +17,22 @@
     internal class PanaCastApiWrapper : IPanaCastApi
     {
         private readonly IUvcMutex mutex;
-
-        public PanaCastApiWrapper(PanaCastAPI.PanaCast api, IUvcMutex mutex)
-        {
+        private readonly TimeSpan pollInterval;
+
+        /// <summary>
+        /// pollInterval is the pause between attempts in WaitForDevice. It must be positive and is
+        /// one second when omitted.
+        /// </summary>
+        public PanaCastApiWrapper(PanaCastAPI.PanaCast api, IUvcMutex mutex, TimeSpan? pollInterval = null)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
             Api = api;
             this.mutex = mutex;
+            this.pollInterval = pollInterval ?? TimeSpan.FromSeconds(1);
         }
 
         internal PanaCastAPI.PanaCast Api { get; }
@@ -148,9 +159,10 @@
         /// <summary>
         /// Polls by reading the firmware version and holds the mutex for the whole wait. Not-found,
         /// busy and SEH errors count as "not ready yet", while any other exception propagates.
-        /// After each failure it sleeps one second, so with 15 seconds it makes roughly 15
-        /// attempts. The last failed attempt still sleeps, so the total can exceed maxWait by about
-        /// a second plus the call time. A zero or negative maxWait returns false without calling
+        /// After each failure it sleeps for the poll interval, so with 15 seconds and the default
+        /// interval it makes roughly 15 attempts. The last failed attempt still sleeps, so the total
+        /// can exceed maxWait by about one poll interval plus the call time. A zero or negative
+        /// maxWait returns false without calling
         /// the device.
         /// </summary>
         public bool WaitForDevice(string serialNumber, TimeSpan maxWait)
@@ -178,7 +190,7 @@
 
                     if (!deviceIsReady)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(pollInterval);
                     }
                 }
 
